The four replaced counters on this colour model, TotalPrint, TotalCopy, FEPCounter and LargeSizeCopy, are spelled out twice: once as separate checks that drop the default values, and again as four hand-copied blocks holding twelve full-length OIDs. The two halves can drift apart, and a mistyped digit in one OID is very hard to spot, yet it would give a wrong page count. Describe these counters in one place that governs both dropping and rebuilding. Every OID read, the read order, the resulting values and the order of added counters must stay exactly as they are.

The counter override works in two halves. It first walks a copy of the device's counters and removes four types, each with its own if statement. It then builds the same four types again from SNMP reads. Nothing connects the halves except that a person typed the same four names in both, and the names do not even come in the same order: removal starts with TotalCopy, while rebuilding starts with TotalPrint.

That gap matters as soon as someone touches the set. If a fifth type is rebuilt but not removed, the default engine's entry for it survives next to the new one, unless Statistic.AddCounter deals with duplicates, which I would still have to check. If a type is removed but not rebuilt, it simply vanishes from the device. Neither mistake produces a compiler error, and both are easy to make when the two places sit apart.

The second half has its own weakness. Each counter needs three OIDs, so there are twelve long literals, and all of them share the same prefix. Only the last three arcs vary. The meaning sits in those arcs, but the reader has to compare long strings to find it. A wrong digit there still compiles and still gives a plausible number, which is the worst kind of fault for a page count.

Looking at the arcs, the structure is regular. The first one after the prefix is a column, 5 for the print and copy totals and 7 for FEPCounter and LargeSizeCopy. The second is a branch, 1 for mono and 2 and 4 for colour. The third is a row, 1 for the copy counters and 2 for TotalPrint and FEPCounter. Every counter is therefore fully determined by its type, its column and its row, because the three branches are always the same.

So I want a small table with one entry per counter, holding type, column and row, at the top of LoadCountersList. The removal loop asks whether the table has an entry with the item's type, and the rebuild loop goes through the same entries. After that, the set of replaced types is written down once, and adding or dropping a replaced counter is a one-line matter that cannot leave the halves in disagreement.

A lighter option is a helper that takes a counter and three OIDs and fills it in. That would shorten the four blocks, but it keeps all twelve literals and leaves the removal checks separate, so it cures neither problem. Another is to keep a list of types for removal beside the four blocks, which just adds a third place to maintain. Only a shared description of the counters deals with both halves.

I keep the table local to the method, as an array of named tuples, because nothing outside this method needs it and the element types follow from the values. The arcs become private constants with names, so an entry reads as the totals column and the print row instead of two bare digits. A dedicated record type would also work, but for three values used by two loops it is more ceremony than it earns.

The OID itself is put together by one private static function that appends column, branch and row to the shared prefix with dots between them. The prefix already ends in a dot, so the function must not add another before the column. That is the one spot where a slip would break all twelve reads at once. I accept this, since a fault affecting every counter shows up far sooner than one wrong digit in one of them.

Take TotalPrint with answers of 100 and 20 for colour and 500 for mono. Today the code reads the cells ending in .5.2.2, .5.4.2 and .5.1.2, sets Color to 120 and Mono to 500, and derives a Total of 620. With the table, the entry has column 5 and row 2. The branches 2, 4 and 1 give the same three endings in the same sequence, and the sums are again 120, 500 and 620.

LargeSizeCopy is the useful contrast, since it differs in both column and row. Today it reads .7.2.1, .7.4.1 and .7.1.1. Its entry has column 7 and row 1, which yields those same endings. If the device answers 3, 1 and 40, Color is 4, Mono is 40 and Total is 44 either way. If column and row were swapped in the helper, this case would ask for .1.2.7 instead, so it catches that slip.

Order deserves care, because consumers may depend on it. The table lists TotalPrint, TotalCopy, FEPCounter and LargeSizeCopy, which is the sequence in which the counters are added today. Each one is still read in full and added before the next begins, and removal still finishes before the first of these reads. If a read fails partway, the device's list is therefore left in the same state as now, whatever GetResponseInt32 does on failure.

The removal loop keeps its shape as well. It still iterates the copy and removes from the live list, and every entry of a matching type goes, duplicates included, because the check runs for each item. An item whose type is not in the table is left alone, just as it is when none of the four conditions match. The check is a linear search over four entries, which is negligible beside twelve SNMP reads.

I deliberately leave the arithmetic alone. Total remains derived from Mono plus Color and no total OID is introduced, so the comment explaining that moves along with the line it describes. Callers are unaffected too: the class is constructed with a device exactly as before, and everything I introduce is private or local. The header comment gains a sentence about the shared list, so that the next maintainer knows where to look.

A test should pin down the twelve requested OIDs as full strings in sequence, not rebuilt from the same constants, or it would repeat any mistake in them. It should also start from a list that holds two TotalCopy entries and one unrelated type, and expect the unrelated one to survive with exactly one counter of each replaced type after it. Since SnmpHelper is called statically, such a test probably needs a simulated SNMP agent; failing that, comparing the composed endings against the present literals by hand is the minimum check.

@@ -3,7 +3,8 @@
  * stored by the constructor. Capabilities are fixed flags, and firmware joins version and build
  * pairs for module indexes 1 to 8. Supplies load from the base and are retyped by description.
  * Counters run in order: the Develop default engine fills the list, four types are removed, and
- * each is rebuilt by summing two colour reads and adding one mono read from the vendor table.
+ * each is rebuilt by summing two colour reads and adding one mono read from the vendor table. One
+ * list of type, column and row drives both the removal and the rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
 /// </summary>
 public class DevelopIneo258 : DevelopStatistics
 {
+    // Shared start of every counter OID; column, branch and row follow as the last three arcs.
+    private const string CounterTableOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.";
+
+    // Column 5 feeds the print and copy totals, column 7 feeds FEPCounter and LargeSizeCopy.
+    private const string TotalsColumn = "5";
+    private const string LargeSizeColumn = "7";
+
+    // Colour is spread over two branches, mono has one.
+    private const string MonoBranch = "1";
+    private const string FirstColorBranch = "2";
+    private const string SecondColorBranch = "4";
+
+    // Row 1 feeds TotalCopy and LargeSizeCopy, row 2 feeds TotalPrint and FEPCounter.
+    private const string CopyRow = "1";
+    private const string PrintRow = "2";
+
     /// <summary>
     /// The log call reads the device's properties at once, so a null device throws here rather than
     /// in a later override.
@@ -111,6 +128,16 @@
 
     public override void LoadCountersList()
     {
+        // The only list of replaced counters: the types named here are removed from the engine's
+        // result and then rebuilt, in this order, from the given column and row.
+        var tableCounters = new[]
+        {
+            (Type: CounterType.TotalPrint, Column: TotalsColumn, Row: PrintRow),
+            (Type: CounterType.TotalCopy, Column: TotalsColumn, Row: CopyRow),
+            (Type: CounterType.FEPCounter, Column: LargeSizeColumn, Row: PrintRow),
+            (Type: CounterType.LargeSizeCopy, Column: LargeSizeColumn, Row: CopyRow)
+        };
+
         // The engine writes into this device's CountersList, which must be filled before the
         // removals below run.
         var engine = new DevelopDefaultEngine(this.printerDevice);
@@ -121,22 +148,7 @@
         // only the single counter added below.
         foreach (var item in listToRemove)
         {
-            if (item.Type == CounterType.TotalCopy)
-            {
-                this.printerDevice.CountersList.Remove(item);
-            }
-
-            if (item.Type == CounterType.TotalPrint)
-            {
-                this.printerDevice.CountersList.Remove(item);
-            }
-
-            if (item.Type == CounterType.LargeSizeCopy)
-            {
-                this.printerDevice.CountersList.Remove(item);
-            }
-
-            if (item.Type == CounterType.FEPCounter)
+            if (tableCounters.Any(entry => entry.Type == item.Type))
             {
                 this.printerDevice.CountersList.Remove(item);
             }
@@ -144,43 +156,26 @@
 
         // Colour is the sum of the indexes .2 and .4 branches, and mono is branch .1. Example: 100
         // + 20 colour and 500 mono gives a Total of 620.
-        var counter1 = new Counter(CounterType.TotalPrint);
-        // The last OID arc picks the row: .2 feeds TotalPrint here and FEPCounter below, and .1
-        // feeds TotalCopy and LargeSizeCopy.
-        counter1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", this.printerDevice);
-        counter1.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", this.printerDevice);
-        counter1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", this.printerDevice);
-        // No total OID is read; Total is always derived from Mono plus Color, so it changes if
-        // either read changes.
-        counter1.Total = counter1.Mono + counter1.Color;
-        Statistic.AddCounter(this.printerDevice, counter1);
-        
-        var counter2 = new Counter(CounterType.TotalCopy);
-        // Same branches as TotalPrint but with last arc .1. Example: 30 + 10 colour and 200 mono
-        // gives a Total of 240.
-        counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", this.printerDevice);
-        counter2.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", this.printerDevice);
-        counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", this.printerDevice);
-        counter2.Total = counter2.Mono + counter2.Color;
-        Statistic.AddCounter(this.printerDevice, counter2);
-        
-        // The .7 column OIDs feed FEPCounter and LargeSizeCopy, while the .5 column feeds the
-        // print and copy totals.
-        var counter3 = new Counter(CounterType.FEPCounter);
-        // Same branch pattern as TotalPrint (.2, .4 colour, .1 mono), but in column .7.
-        counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", this.printerDevice);
-        counter3.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.2", this.printerDevice);
-        counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", this.printerDevice);
-        counter3.Total = counter3.Mono + counter3.Color;
-        Statistic.AddCounter(this.printerDevice, counter3);
-        
-        var counter4 = new Counter(CounterType.LargeSizeCopy);
-        // Mirrors TotalCopy's arcs in column .7, so its Total is also the sum of three reads.
-        counter4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", this.printerDevice);
-        counter4.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.4.1", this.printerDevice);
-        counter4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", this.printerDevice);
-        counter4.Total = counter4.Mono + counter4.Color;
-        Statistic.AddCounter(this.printerDevice, counter4);
+        foreach (var entry in tableCounters)
+        {
+            var counter = new Counter(entry.Type);
+            counter.Color = SnmpHelper.GetResponseInt32(TableOid(entry.Column, FirstColorBranch, entry.Row), this.printerDevice);
+            counter.Color += SnmpHelper.GetResponseInt32(TableOid(entry.Column, SecondColorBranch, entry.Row), this.printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(TableOid(entry.Column, MonoBranch, entry.Row), this.printerDevice);
+            // No total OID is read; Total is always derived from Mono plus Color, so it changes if
+            // either read changes.
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+    }
+
+    /// <summary>
+    /// Builds the OID of one cell; column 5, branch 2 and row 1 give an OID ending in ".5.2.1".
+    /// </summary>
+    private static string TableOid(string column, string branch, string row)
+    {
+        // The prefix already ends with a dot, so none is added before the column.
+        return CounterTableOid + column + "." + branch + "." + row;
     }
 
 }
